When a switch to another application mode does not take effect, the state machine gives no explanation. The request returns normally whether no transition matched it or the check for starting a simulation said no, and a failure during the switch is easily lost if nobody awaits it. Attaching a handler to a pair of modes without a transition fails with an error that names neither mode. Please make the console tell these cases apart, naming the modes involved, so that a stuck mode can be diagnosed from a log. Switching behaviour, results and thrown exceptions must stay as they are.

SwitchMode looks up the requested state, stores it in m_targetState, awaits EvaluateAsync and sets the field back to null. It returns a plain Task and inspects nothing in between. A caller therefore gets the same completed task whether the mode changed, no transition matched, or a transition matched and then declined. The application object passes this task straight on to its own callers, so nothing is added at that level either.

The information needed to tell these cases apart already passes through this class. IsStateTargeted is handed to the transitions as their targeting check, and it answers true only when the stored target equals the transition's target. If it never answers true during a request, nothing was eligible. The simulation check also passes through here, as p_canStartSimulationFunc, on its way to the two transitions that enter SIMULATION. Both answers are used and then forgotten.

I want to record those answers where they arise. While a request runs, IsStateTargeted notes the origin of each transition it accepts, and SwitchMode reports the collected origins after the evaluation. An alternative is to compare the machine's active state before and after the await, but that would say only that nothing moved, not why. Another is to hook the Processed event of every transition, which would show success but still leave the refused cases silent.

The origin has no influence on the answer from IsStateTargeted, and that has to remain so. The expression is the same, a non-null target equal to p_target; it merely goes into a local before being returned. Its comment says today that the origin is ignored, which stops being accurate once the origin is recorded, so the comment has to say that it serves the log only. An evaluation may ask about the same transition more than once, hence the Contains test before an origin is added.

The simulation check gets a thin wrapper that calls the supplied function once per call, returns its answer untouched and writes a warning when the answer is false. It speaks up only while SIMULATION is the target, because a transition might consult the check before its targeting test, and a warning during a switch to DESIGN would mislead. A null function is passed on as null, so whatever the transitions do with a missing check remains their affair. Each wrapper is given its origin, which lets the warning say which route was being considered.

Take a request for SIMULATION made in DESIGN while the start check returns false. At present SwitchMode completes and this class writes nothing. Afterwards the console shows "Switch to SIMULATION requested.", then "Start check returned false for DESIGN to SIMULATION." as a warning, and finally "Evaluation for SIMULATION finished, matched from DESIGN.", each with the class prefix. This assumes that the transition runs both of its checks, which is probably the case. The last message deliberately speaks of a match and not of success, since a matched transition can still decline.

The second example is a request for DESIGN made while DESIGN is already active. Unless a transition leads from that mode back to itself, the targeting check presumably answers true for nothing. Today that is indistinguishable from a successful switch. With the change the request is followed by a warning that it matched no transition, because the mode is already active or the current mode has no direct way there. I name both explanations because the list of origins alone cannot separate them. This relies on the base evaluation asking only transitions that leave the current state, which still has to be checked; if it asks all of them, the origins would include routes that were never open.

Failures need separate treatment. An exception from EvaluateAsync ends up in the returned task, and a caller that does not await it may never notice. I catch it, log the target mode with the full exception, and rethrow with a bare throw, so awaiting callers receive the same exception. On that path m_targetState stays set, exactly as it does now, because the clearing statement is still skipped. Moving it into a finally block would alter what later evaluations do, and that is a decision about behaviour which does not belong in a logging change.

Overlapping requests deserve a little care. If a second SwitchMode call starts while the first is awaiting, it replaces the target today and will continue to do so. Clearing one shared list would also erase what the first call had gathered. Each call therefore creates its own list, points the field at it and keeps a local reference for its report. Matches found after the second call starts go to the second list, which agrees with the target in force at that moment.

AddToTransition has a narrower gap. Both modes pass the ContainsKey tests, and then First throws a generic InvalidOperationException if no transition joins them. Suppose DESIGN to REPORTING has no transition: the exception says that nothing matched but mentions neither mode. I log the pair and the registered transitions just before First runs, or "none" if there are no transitions at all, which points to a call made too early. First remains the statement that throws, so the exception type and text do not move.

Using one predicate for both Any and First guarantees that the logged condition and the thrown one agree. The extra search costs next to nothing on a collection of this size, and the method is probably called during setup only. Names for the messages come from a reverse lookup in m_states, comparing instances as the existing code does. I prefer that to relying on a mode property on the state, and it falls back to a neutral phrase so that a diagnostic never throws by itself.

Tests should pin the distinctions: a request with no match gives the warning, a false start check gives its own warning only when SIMULATION is the target, and a true one gives none. A throwing evaluation should log one error and still surface the same exception. A missing pair should log both mode names and still raise InvalidOperationException. Since Unity's test runner fails a test on an unexpected error log, any test that provokes the last two cases has to declare the message with LogAssert.

@@ -28,6 +28,12 @@
         /// Set only while SwitchMode is running, and null at all other times.
         /// </summary>
         private ApplicationState m_targetState;
+        /// <summary>
+        /// Origins of the transitions that matched the latest SwitchMode request, kept only for
+        /// the log. Each call installs a fresh list.
+        /// </summary>
+        private List<ApplicationState> m_matchedOrigins = new List<ApplicationState>();
+        private const string LOG_PREFIX = "[ApplicationStateMachine] ";
 
         /// <summary>
         /// Looking up a mode that is not one of the four keys throws KeyNotFoundException.
@@ -75,13 +81,13 @@
                                                                             IsStateTargeted, p_resourceController);
 
             var launcherToSimulationTransition = new LauncherToSimulationTransition(m_states[XRApplicationMode.LAUNCHER], m_states[XRApplicationMode.SIMULATION],
-                                                                                    IsStateTargeted, p_application, p_canStartSimulationFunc);
+                                                                                    IsStateTargeted, p_application, TraceStartCheck(p_canStartSimulationFunc, XRApplicationMode.LAUNCHER));
             // Leaving simulation uses the plain ToLauncherTransition, while design uses the
             // subclass that also unsubscribes the resource controller.
             var simulationToLauncherTransition = new ToLauncherTransition(m_states[XRApplicationMode.SIMULATION], m_states[XRApplicationMode.LAUNCHER], IsStateTargeted);
 
             var designToSimulationTransition = new DesignToSimulationTransition(m_states[XRApplicationMode.DESIGN], m_states[XRApplicationMode.SIMULATION],
-                                                                                IsStateTargeted, p_application, p_canStartSimulationFunc);
+                                                                                IsStateTargeted, p_application, TraceStartCheck(p_canStartSimulationFunc, XRApplicationMode.DESIGN));
             var simulationToDesign = new SimulationToDesignTransition(m_states[XRApplicationMode.SIMULATION], m_states[XRApplicationMode.DESIGN],
                                                                       IsStateTargeted, p_application);
             // Launcher to reporting does no extra work of its own; ReplayState's enter step does
@@ -108,10 +114,26 @@
         {
             // An unknown mode throws here, before any evaluation runs.
             m_targetState = m_states[p_targetMode];
-            await EvaluateAsync();
+            // The local reference keeps this call's findings if another request overlaps it.
+            var matchedOrigins = new List<ApplicationState>();
+            m_matchedOrigins = matchedOrigins;
+            Debug.Log(LOG_PREFIX + "Switch to " + p_targetMode + " requested.");
+
+            try
+            {
+                await EvaluateAsync();
+            }
+            catch (Exception exception)
+            {
+                // A caller that does not await the task might never see this failure.
+                Debug.LogError(LOG_PREFIX + "Switch to " + p_targetMode + " failed: " + exception);
+                throw;
+            }
+
             // Clearing the target stops a later evaluation from treating a past request as still
             // pending.
             m_targetState = null;
+            ReportSwitchOutcome(p_targetMode, matchedOrigins);
         }
 
         /// <summary>
@@ -127,18 +149,79 @@
                 throw new Exception("This state doesn't exist: " + p_to);
 
             // Origin and target are matched by reference against the shared instances in m_states.
-            var transition = Transitions.First(p_transition => p_transition.OriginState == m_states[p_from] && p_transition.TargetState == m_states[p_to]);
+            Func<ApplicationTransition, bool> isRequested = p_transition => p_transition.OriginState == m_states[p_from] && p_transition.TargetState == m_states[p_to];
+            // The exception thrown by First names no modes, so the missing pair is logged before.
+            if (!Transitions.Any(isRequested))
+            {
+                var registered = string.Join(", ", Transitions.Select(p_transition => GetModeName(p_transition.OriginState) + " to " + GetModeName(p_transition.TargetState)));
+                Debug.LogError(LOG_PREFIX + "No transition from " + p_from + " to " + p_to + ". Registered: "
+                               + (registered.Length > 0 ? registered : "none") + ".");
+            }
+
+            var transition = Transitions.First(isRequested);
 
             transition.Processed += p_handler;
         }
 
         /// <summary>
-        /// The origin is ignored. Example: during SwitchMode(DESIGN) from the launcher,
+        /// The origin does not affect the result and is only recorded for the log. Example:
+        /// during SwitchMode(DESIGN) from the launcher,
         /// launcher-to-design returns true and launcher-to-simulation returns false.
         /// </summary>
         private bool IsStateTargeted(ApplicationState p_origin, ApplicationState p_target)
         {
-            return m_targetState != null && m_targetState == p_target;
+            var isTargeted = m_targetState != null && m_targetState == p_target;
+            // The same transition may be checked more than once during one request.
+            if (isTargeted && !m_matchedOrigins.Contains(p_origin))
+                m_matchedOrigins.Add(p_origin);
+
+            return isTargeted;
+        }
+
+        /// <summary>
+        /// A match is not proof of a completed switch, because a transition can still decline.
+        /// </summary>
+        private void ReportSwitchOutcome(XRApplicationMode p_targetMode, List<ApplicationState> p_matchedOrigins)
+        {
+            if (p_matchedOrigins.Count == 0)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Switch to " + p_targetMode + " matched no transition: the mode is already active, or the current mode has no direct transition to it.");
+                return;
+            }
+
+            var origins = string.Join(", ", p_matchedOrigins.Select(p_origin => GetModeName(p_origin)));
+            Debug.Log(LOG_PREFIX + "Evaluation for " + p_targetMode + " finished, matched from " + origins + ".");
+        }
+
+        /// <summary>
+        /// Wraps the start check so that a false answer is logged. The answer itself is unchanged,
+        /// and a null check stays null.
+        /// </summary>
+        private Func<bool> TraceStartCheck(Func<bool> p_canStartFunc, XRApplicationMode p_origin)
+        {
+            if (p_canStartFunc == null)
+                return null;
+
+            return () =>
+            {
+                var canStart = p_canStartFunc();
+                // A false answer only matters while simulation is the requested mode.
+                if (!canStart && m_targetState == m_states[XRApplicationMode.SIMULATION])
+                    Debug.LogWarning(LOG_PREFIX + "Start check returned false for " + p_origin + " to SIMULATION.");
+
+                return canStart;
+            };
+        }
+
+        private string GetModeName(ApplicationState p_state)
+        {
+            foreach (var pair in m_states)
+            {
+                if (pair.Value == p_state)
+                    return pair.Key.ToString();
+            }
+
+            return "an unregistered state";
         }
     }
 }
